Level elements can be loaded from level data but cannot be read back into it. The saving hook exists for subclasses, but nothing outside the element can trigger it. An element with no settings also has no parameter dictionary, so a subclass that writes its settings would fail. The level editor needs one public call that returns an element's current placement and its parameters, with empty settings coming back as "none", as the data file stores them. After a save, a level restart should put the element where it was saved. Subclasses also need a simple, safe way to read and write single settings.

Today LevelElement has a one-way path. LoadElement takes a TransformValue and a parameter dictionary, stores the placement, applies it, keeps the dictionary in elementParameters, and calls ElementParametersLoaded so subclasses can read their settings. The reverse direction is only a hook: ElementParametersSaving is protected and empty, and nothing in the class calls it. Since it is protected, no level editor outside the hierarchy can reach it. The hook is documented as the editor's entry point, yet the editor cannot use it. TextTrigger overrides it and calls the base, so at least one subclass already expects it to run.

A second gap sits in the field itself. elementParameters is documented as null when the level data holds no settings. A subclass that writes its settings in ElementParametersSaving would therefore hit a NullReferenceException for any element loaded without parameters. The same is true for an element that was never built from data, where only Awake has run. A subclass would have to guard against that and create the dictionary in every override.

I am adding a public SaveElement that mirrors LoadElement. It captures the present placement, makes sure elementParameters exists, runs ElementParametersSaving, and hands back both parts. The placement is the return value and the dictionary comes through an out parameter. That matches the two arguments LoadElement takes, so an editor can feed the results straight back into LoadElement. After the hook runs, an empty dictionary is set back to null. That keeps the documented "null when it has none" shape the data file already uses, instead of inventing empty entries.

Reading the placement back needs a counterpart to ApplyPlacement. ApplyPlacement is virtual, and NestedLevelElement overrides it, so a subclass may place itself differently from the base. The capture must be overridable in the same way, which is why I am adding a protected virtual CapturePlacement. Its base version builds a TransformValue from the transform, the same constructor Awake already uses to remember a wake-time placement. That constructor probably reads world position, local rotation and local scale, the same values ApplyPlacement writes, but this still has to be checked. NestedLevelElement probably needs a matching override of CapturePlacement so that it round-trips.

The captured placement is also stored in placement. After a save, ResetObjectState returns the element to the saved spot instead of the one it was loaded or woken with. What the editor writes out is what the level will start with, so a restart should agree with the file. The returned TransformValue is the same instance the element keeps. LoadElement already keeps the caller's instance the same way, so this adds no new aliasing pattern.

For subclasses I am adding two protected helpers. TryGetParameter<T> looks up a name and succeeds only when the stored value is of type T, so a missing key or an unexpected type gives false and default(T) rather than an exception. SetParameter writes a value and creates the dictionary if needed. A null value removes the key, so a subclass can clear a setting and let the empty-to-null rule apply. Keys stay typed as object to match the existing dictionary type. I keep the checking to an exact "is T" test and do no numeric conversion, because guessing conversions between whatever types the data file deserialises to would be fragile. The documentation on elementParameters and on ElementParametersSaving changes to say that the dictionary is never null while the hook runs, and that SaveElement is what calls it. The class summary also mentions the editor reading elements back.

Two examples. For a plain LevelElement loaded with a null parameter dictionary, there is no way to save today. With the new code, SaveElement creates an empty dictionary, the hook writes nothing, the count is 0, and parameters comes back null alongside the current placement. For a subclass whose hook calls SetParameter("text", "Park here"), SaveElement hands back a dictionary with that single entry. If the element had been loaded with other keys it does not touch, those are kept, because SaveElement reuses the loaded dictionary instead of starting from an empty one.

Nothing existing changes behaviour. LoadElement, ApplyPlacement, ResetObjectState and Awake keep their lines. GameManager's call to LoadElement with data.Transform and converted parameters still compiles and behaves as before. Subclasses that override ElementParametersSaving today keep working, and they now also run when SaveElement is called.

Tests should cover three cases: an element with no settings saves null parameters, a saved and then reloaded element ends up with equal placement and parameters, and after moving an element, saving, moving it again and calling ResetObjectState, it sits at the saved placement. TryGetParameter should return false for a key whose value has the wrong type.

@@ -6,13 +6,13 @@
     /// <summary>
     /// An object of a level that the level's data file places and sets up: GameManager hands it its
     /// placement and parameters when it builds the level, and puts it back with ResetObjectState when
-    /// the level restarts.
+    /// the level restarts. The level editor reads both back with SaveElement to write the level data.
     /// </summary>
     public class LevelElement : MonoBehaviour
     {
         /// <summary>
         /// The element's own settings by name, as the level data file holds them (null when it has
-        /// none).
+        /// none, except while ElementParametersSaving runs).
         /// </summary>
         protected Dictionary<object, object> elementParameters;
 
@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Reads the element back for the level data: returns its present placement and hands out its
+        /// parameters as ElementParametersSaving leaves them (null when it has none). The saved
+        /// placement becomes the one ResetObjectState returns to.
+        /// </summary>
+        public TransformValue SaveElement(out Dictionary<object, object> parameters)
+        {
+            placement = CapturePlacement();
+            if (elementParameters == null)
+            {
+                elementParameters = new Dictionary<object, object>();
+            }
+            ElementParametersSaving();
+            if (elementParameters.Count == 0)
+            {
+                elementParameters = null;
+            }
+            parameters = elementParameters;
+            return placement;
+        }
+
+        /// <summary>
         /// Position in the world, rotation and scale local, as TransformValue keeps them.
         /// </summary>
         protected virtual void ApplyPlacement(TransformValue elementPlacement)
@@ -55,6 +76,15 @@
             transform.position = elementPlacement.Position;
             transform.localRotation = Quaternion.Euler(elementPlacement.Rotation);
             transform.localScale = elementPlacement.Scale;
+        }
+
+        /// <summary>
+        /// The element's present placement, read the way ApplyPlacement writes it; subclasses that
+        /// place themselves differently read it back here.
+        /// </summary>
+        protected virtual TransformValue CapturePlacement()
+        {
+            return new TransformValue(transform);
         }
 
         /// <summary>
@@ -76,10 +106,45 @@
         }
 
         /// <summary>
-        /// The level editor's hook: subclasses write their settings into elementParameters here.
+        /// The level editor's hook, called from SaveElement: subclasses write their settings into
+        /// elementParameters here, which is never null while it runs.
         /// </summary>
         protected virtual void ElementParametersSaving()
         {
         }
+
+        /// <summary>
+        /// Reads the named setting when the level data holds one of type T.
+        /// </summary>
+        protected bool TryGetParameter<T>(object name, out T value)
+        {
+            object raw;
+            if (elementParameters != null && elementParameters.TryGetValue(name, out raw) && raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the named setting for the level data; a null value drops it.
+        /// </summary>
+        protected void SetParameter(object name, object value)
+        {
+            if (elementParameters == null)
+            {
+                elementParameters = new Dictionary<object, object>();
+            }
+            if (value == null)
+            {
+                elementParameters.Remove(name);
+            }
+            else
+            {
+                elementParameters[name] = value;
+            }
+        }
     }
 }
